When a panel closes, its child images and texts do not fade from how they look. They all take the background's alpha on the first frame, so a fully transparent child image suddenly shows up and an opaque label drops to the background's level at once. At the end only the background is set to fully transparent, and the children stay at whatever faint alpha the last frame gave them. Each graphic should fade smoothly from its own alpha and finish at zero along with the background, including when the fade time is zero. The background's own fade should look as it does now.

The fade loop computes one number per frame, `currentAlpha`, by multiplying the background's starting alpha by the fraction of the fade still left. That is right for the background. The same number is then written into every active child `Image`, `Text` and `TMPro.TMP_Text`, whatever alpha that child had before. The comment above those loops says so outright: children get the alpha derived from the background, not a scaled version of their own. So the fault lies in which starting value is used, while the timing is fine.

Take a fade of 0.5 s over a background that starts at 0.8. On the first pass the whole fade is left, so `currentAlpha` is about 0.8. A child image sitting at 0, for instance a transparent touch area, is written to 0.8 and appears as a solid shape in its own colour. With 0.25 s left it is at 0.4, still visible, although it should never have been seen. A label at 1 goes the other way: it falls to 0.8 immediately and then follows the background down.

With each graphic scaled from its own start, the same moments come out differently. The transparent image is at 0 on the first pass and at 0 with 0.25 s left. The label begins at 1 and is at 0.5 halfway. The background is still at 0.8 and then 0.4, exactly the values it gets today, since its own start times the remaining fraction is the formula already in use for it.

The end of the fade has a second, smaller fault. The loop runs only while `Time.time` is below `finishTime`, so its last pass always has some time left. If that is 0.02 s in the example, the children are written to 0.8 times 0.04, or 0.032. After the loop only the background is forced to 0, so the children keep that remainder when the callback runs. With a zero fade time the loop body never executes and the children keep their full alpha beside a vanished background. One final pass at scale 0 over the same set of graphics settles both cases.

To scale from the start I have to remember the start. Multiplying the current alpha down a little each frame would need no storage, but it would compound: the curve would depend on the frame count and would no longer be linear. So I keep a dictionary from `Graphic` to the alpha it had when the fade first touched it, and always compute from that. `Image`, `Text` and `TMP_Text` all derive from `Graphic`, and `color` is virtual there, so one small helper serves all three kinds without separate maps.

The background needs care, because it is probably itself a child of the panel and so turns up again among the child images. If I set it directly and let the child pass record its alpha afterwards, the recorded start would be the already scaled value and it would be scaled twice. Sending the background through the same helper first avoids this. Its true start is stored on first contact, and a second visit in the same pass finds that entry and writes the same result again.

A `CanvasGroup` on the panel would be the other obvious route, since it multiplies alpha over a whole subtree. I leave it alone because it would also fade kinds of graphic that the present loops skip, it would have to be added to or found on every panel, and it would do nothing for a background placed outside the panel's hierarchy. For similar reasons I do not collapse the three searches into one search for `Graphic`: that would pull in raw images and other types that are not faded today, which is a different request.

I keep collecting the children on every pass, as the loops do now. That way an object activated in the middle of the fade is still included: its start is recorded when it is first met, and it is drawn at that alpha times what remains. It also means that a destroyed child simply stops appearing in the search, so its leftover dictionary entry is never used to write to it. The search does not return inactive children, which matches the present behaviour.

The dictionary is local to each run of the coroutine, not a field. Were two fades to overlap on one panel, each would work from what it found at its own start, much as each run reads the background's alpha for itself today, and neither could clear the other's records. It also leaves nothing to reset between runs. The cost is one small allocation per fade, which is minor next to the arrays the searches already allocate on every frame.

For most callers the only difference is visual. Subclasses such as `NewbiePromotionUI` and `UICloseable` inherit this, and closing goes on to destroy the object, so children ending at 0 is harmless there. Code that fades a panel and keeps the object alive would now find its children fully transparent where they used to hold a faint remainder. I think that is what a fade to transparent should mean, but any such caller still has to be checked.

A test should build a panel with a background at 0.8, a child image at 0 and a text at 1, then sample alphas during the fade. The image must never rise above 0, the text must start near 1 and stay in the ratio of 1 to 0.8 with the background, and all three must be exactly 0 when the callback runs. A second case with zero fade time should assert the same final state, and another should make the background a child of the panel and confirm that its alpha is scaled once.

@@ -1,6 +1,6 @@
 /*
  * Base for closable panels. DoClose runs the actions registered through AddCleanupEvent, fades the
- * background and child graphics to transparent behind UIBlockingScreen, then runs the caller's
+ * graphics from their own alpha to transparent behind UIBlockingScreen, then runs the caller's
  * callback and destroys the object. OnDestroy also runs the actions, and the list is cleared after
  * each run, so every registration fires once.
  */
@@ -37,42 +37,60 @@
         }
 
         float finishTime = Time.time + fadeTime;
-        float defaultAlpha = _background.color.a;
-        _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, defaultAlpha);
+        // The alpha each graphic had when this fade first reached it. Every step scales from these
+        // values, so the fade stays linear whatever the frame rate.
+        var startAlphas = new Dictionary<Graphic, float>();
 
         while (Time.time < finishTime)
         {
-            // Alpha falls linearly from the background's starting alpha to 0. For example, a start
+            // Alpha falls linearly from each graphic's starting alpha to 0. For example, a start
             // of 0.8 with a 0.5 s fade and 0.25 s left gives 0.8 × 0.5 = 0.4. A zero fade time
             // skips the loop, so there is no division by zero.
-            float currentAlpha = defaultAlpha * ((finishTime - Time.time) / fadeTime);
-            _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, currentAlpha);
-
-            // Children get the alpha derived from the background, not a scaled version of their
-            // own alpha.
-            foreach (var img in GetComponentsInChildren<Image>())
-            {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, currentAlpha);
-            }
-
-            foreach (var text in GetComponentsInChildren<Text>())
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, currentAlpha);
-            }
-
-            foreach (var text in GetComponentsInChildren<TMPro.TMP_Text>())
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, currentAlpha);
-            }
+            float remaining = (finishTime - Time.time) / fadeTime;
+            ScaleAlphas(remaining, startAlphas);
 
 
             yield return new WaitForEndOfFrame();
         }
 
-        // After the loop only the background is forced to 0; children keep the last value the loop
-        // set.
-        _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, 0.0f);
+        // The last pass of the loop stops short of 0, so the background and the children are all
+        // set to 0 here. With a zero fade time this is the only step.
+        ScaleAlphas(0.0f, startAlphas);
         callback?.Invoke();
+    }
+
+    // Sets the background and every active child image and text to its starting alpha times scale.
+    // Children are collected on each call, so one activated during the fade is included.
+    void ScaleAlphas(float scale, Dictionary<Graphic, float> startAlphas)
+    {
+        ScaleAlpha(_background, scale, startAlphas);
+
+        foreach (var img in GetComponentsInChildren<Image>())
+        {
+            ScaleAlpha(img, scale, startAlphas);
+        }
+
+        foreach (var text in GetComponentsInChildren<Text>())
+        {
+            ScaleAlpha(text, scale, startAlphas);
+        }
+
+        foreach (var text in GetComponentsInChildren<TMPro.TMP_Text>())
+        {
+            ScaleAlpha(text, scale, startAlphas);
+        }
+    }
+
+    // Safe to call twice in one pass, as happens when the background is also a child.
+    static void ScaleAlpha(Graphic graphic, float scale, Dictionary<Graphic, float> startAlphas)
+    {
+        Color color = graphic.color;
+        if (!startAlphas.TryGetValue(graphic, out float startAlpha))
+        {
+            startAlpha = color.a;
+            startAlphas.Add(graphic, startAlpha);
+        }
+        graphic.color = new Color(color.r, color.g, color.b, startAlpha * scale);
     }
 
     public void AddCleanupEvent(System.Action f)
